CenterX and CenterY are computed from Width and Height, but no change notification is raised for them when the size changes. Bindings that use the centre, such as a rotation pivot, keep the old value after a resize. They should follow every size change.

CenterX and CenterY are read-only properties. They return half of `_width` and half of `_height` each time they are read. Nothing ever raises a change notification for them. The Width setter stores the new value and announces only `nameof(Width)`. The Height setter announces only `nameof(Height)`. A binding on CenterX or CenterY therefore reads its value once and never learns that it changed. With the defaults, CenterX is 90. If Width is then set from 180 to 240, listeners get a single Width notification and a bound centre still shows 90, although the getter now returns 120. The same happens for Height and CenterY: going from 110 to 200 leaves a bound 55 in place of 100.

The centres are pure functions of the size. The simplest correct fix is to announce the dependent property from the setter that changes its source. Width also notifies CenterX, and Height also notifies CenterY. I call SafeRaisePropertyChanged the same way the setters already do. I considered giving the centres their own backing fields and setting them alongside the size. That duplicates state that can drift out of sync, and it gains nothing because the getters are cheap. Raising the extra notification inside the existing `!=` check keeps the current rule: when the value does not differ, nothing is announced, for the size or for the centre. The size notification is raised first and the centre notification follows, so the order existing listeners see for Width and Height stays the same.

Rotation and the positions have no derived properties, so they stay as they are. The doc comments on CenterX and CenterY are still accurate about being recomputed on each read. I extend them to say which size change announces them, so the dependency is written down where a reader looks for it.

A test should set Width from 180 to 240 and expect notifications for Width and then CenterX, with CenterX reading 120. It should do the same for Height from 110 to 200, with CenterY at 100. It should also check that assigning the current value raises no notification at all.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Half of the current height, recomputed on each read; with the default 110 it gives 55.
+        /// A change notification for it is raised whenever Height changes.
         /// </summary>
         public double CenterY
         {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Half of the current width, recomputed on each read; the default 180 gives 90.
+        /// A change notification for it is raised whenever Width changes.
         /// </summary>
         public double CenterX
         {
@@ -71,6 +73,7 @@
                 {
                     _width = value;
                     SafeRaisePropertyChanged(nameof(Width));
+                    SafeRaisePropertyChanged(nameof(CenterX));
                 }
             }
         }
@@ -101,6 +104,7 @@
                 {
                     _height = value;
                     SafeRaisePropertyChanged(nameof(Height));
+                    SafeRaisePropertyChanged(nameof(CenterY));
                 }
             }
         }
